When a cloud retrieve returns fewer instances than expected, or none, the diagnostics rarely say why. Images that are not candidates, have no usable identity or belong to another study or series are passed over without a count. Patients and images beyond the search limits drop out silently too, and an empty result carries the same fixed message whatever the cause.

Make each search explain itself in the retrieve diagnostics: what was examined, why images were left out, and when a limit cut the search short, including for searches that succeed. Returned instances and existing diagnostic messages must stay the same.

I start from what a support reader has after a disappointing retrieve. If nothing is materialized, TryMaterializeAsync writes an "unavailable" record with the text no-cloud-dicom-original-or-generated-wrapper-materialized. That text is fixed, so it reads the same whether the images belong to other studies, their identities could not be loaded, or every match was already excluded. If only some instances come back, this record is not written at all, and a partial result has no closing explanation.

The cause sits in the image loop. An image that fails IsCandidateCloudImage hits a bare continue. The next check joins two different situations, a null identity and an identity that does not satisfy MatchesRequestedIdentity, and also continues; the comment there says outright that no diagnostic is written. Only the duplicate SOP case leaves a record. The null identity and the mismatch have quite different meanings: the first hints at missing metadata or a failed lookup, the second is normal when a patient has several studies.

The second gap is the pair of limits. The outer loop takes MaxCandidatePatients candidates and the inner one takes MaxCandidateImagesPerPatient images, both through Take, which drops the rest quietly. A study whose images lie past the cut looks exactly like a study for which the candidate patients have no matching images. That is the most misleading case, because nothing is wrong with the data and the reader is still told that nothing could be materialized.

The obvious approach is one record per skipped image, as the duplicate branch does. I decide against it for candidates and mismatches. A patient with many unrelated images would produce a record for each of them on every retrieve, and the useful lines would drown. TryLoadCloudImageIdentityAsync also receives the criteria, so it probably writes its own record on some failures, and a second one here would repeat it. Counting in the loop and writing a single "summary" record after it gives the same explanation at a fixed cost. The limits are different: each is crossed at most once per search or once per patient, so they get their own "skip" records with the actual count and the limit.

To make the counts useful I split the joined identity check in two, null first and then the criteria match. The order of evaluation is the same as with the short-circuit operator, and both branches still continue, so the same images go forward. Five outcomes then cover every examined image: not a candidate, identity unavailable, criteria mismatch, duplicate SOP, and attempted. They add up to imagesExamined, which makes the summary easy to check by eye. Comparing imagesAttempted with materialized shows how many matching images led to no instance.

Take one candidate patient with four images and a maxResults of 10: one image is not a candidate, one yields a null identity and two belong to another study. Under the present lines this method's loop writes nothing for any of the four, and the call ends with the fixed "unavailable" text. With the new lines that record is still written unchanged, followed by a summary reading materialized=0 maxResults=10 candidatePatients=1 patientsLoaded=1 imagesExamined=4 notCandidate=1 identityUnavailable=1 criteriaMismatch=2 duplicateSop=0 imagesAttempted=0. The reader sees at once that nothing matching was ever tried.

For the limits, suppose a patient has two images more than MaxCandidateImagesPerPatient allows. Today Take drops those two and nothing mentions it. With the change a "skip" record starting with image-limit-exceeded names the patient id, the number loaded and the limit. A patient with exactly as many images as the limit gets no such record, because the comparison is strictly greater, and the patient limit works the same way. A null image collection is tolerated by the loop today, so the new check tests for null before it reads Count.

Early stops need care in the wording. When maxResults is reached the loops break, so the counts cover only what was visited up to then, not everything available. The summary carries materialized and maxResults side by side, which lets a reader recognise that case, and the comment says so. The patientsLoaded count goes up only once a patient's images have been loaded and the metadata step is done, so a difference from candidatePatients points to an early stop, the patient limit or a patient that was skipped before that.

Callers should notice nothing in the result. LocalDicomRetrieveService awaits the method for its list of LocalDicomRetrieveInstance, and the counters never take part in a decision about that list. What does change is the diagnostic output: every search that gets as far as the patient loop and finishes now ends with a summary, successful ones included. "summary" is a new first argument for AppendRetrieveDiagnosticAsync; it probably just writes the value through, but that has to be checked. The header comment and the one about silent skipping also need to be brought in line.

A test should pin the mixed example above with its exact counts, and that the five outcomes sum to imagesExamined. It should also cover a count equal to each limit and one above it, a null image collection, and an excluded SOP, which must still write its duplicate record and raise duplicateSop by one. Finally, a successful retrieve should return the same instances in the same order and write exactly one summary.

@@ -4,8 +4,9 @@
  * images and keeps those whose API identity matches the criteria. For each kept image it either
  * downloads and verifies the DICOM original or falls back to a generated wrapper DICOM. One set of
  * SOP Instance UIDs, seeded from the caller's exclusions, is shared by both paths so a SOP is
- * never returned twice. Skips, failures and successes are each logged through
- * AppendRetrieveDiagnosticAsync, and TryComputeFileSha256Async hashes a stored file into hex.
+ * never returned twice. Failures, successes, duplicates and exceeded search limits are each
+ * logged through AppendRetrieveDiagnosticAsync; images passed over for other reasons are counted
+ * in one summary record per search. TryComputeFileSha256Async hashes a stored file into hex.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,26 @@
                 return materialized;
             }
 
+            // These counts only feed the summary diagnostic after the loops; they never decide
+            // what is returned.
+            int patientsLoaded = 0;
+            int imagesExamined = 0;
+            int notCandidateCount = 0;
+            int identityUnavailableCount = 0;
+            int criteriaMismatchCount = 0;
+            int duplicateSopCount = 0;
+            int imagesAttempted = 0;
+
+            if (candidatePatientIds.Count > MaxCandidatePatients)
+            {
+                await AppendRetrieveDiagnosticAsync(
+                    "skip",
+                    criteria,
+                    null,
+                    "patient-limit-exceeded candidates=" + candidatePatientIds.Count + " limit=" + MaxCandidatePatients,
+                    null);
+            }
+
             // Only the first MaxCandidatePatients candidates are searched, even when fewer than
             // maxResults instances have been found.
             foreach (Guid patientId in candidatePatientIds.Take(MaxCandidatePatients))
@@ -106,6 +127,20 @@
                 patient = await DicomPatientMetadata.TryHydratePatientAsync(patient, "DicomRetrieve", "cloud-materialize-patient-metadata-error").ConfigureAwait(false);
                 CloudDicomQueryService.Instance.RememberPatientContext(patient);
 
+                patientsLoaded++;
+
+                // Images past the limit are never examined, so the cut is logged here; otherwise
+                // it would look as if the study had no further images.
+                if (imgs != null && imgs.Count > MaxCandidateImagesPerPatient)
+                {
+                    await AppendRetrieveDiagnosticAsync(
+                        "skip",
+                        criteria,
+                        null,
+                        "image-limit-exceeded patientId=" + patientId + " loaded=" + imgs.Count + " limit=" + MaxCandidateImagesPerPatient,
+                        null);
+                }
+
                 // A null image collection counts as empty, and each patient contributes at most
                 // MaxCandidateImagesPerPatient images.
                 foreach (Img image in ((IEnumerable<Img>)imgs ?? Array.Empty<Img>()).Take(MaxCandidateImagesPerPatient))
@@ -115,16 +150,26 @@
                         break;
                     }
 
+                    imagesExamined++;
                     if (!IsCandidateCloudImage(image))
                     {
+                        notCandidateCount++;
                         continue;
                     }
 
                     // Images with no loadable identity, or one that does not match the criteria,
-                    // are skipped without a diagnostic.
+                    // are only counted here; a record for each would flood the log for patients
+                    // with many studies.
                     CloudImageDicomIdentity imageIdentity = await TryLoadCloudImageIdentityAsync(patient, image, criteria);
-                    if (imageIdentity == null || !MatchesRequestedIdentity(criteria, imageIdentity))
-                    {
+                    if (imageIdentity == null)
+                    {
+                        identityUnavailableCount++;
+                        continue;
+                    }
+
+                    if (!MatchesRequestedIdentity(criteria, imageIdentity))
+                    {
+                        criteriaMismatchCount++;
                         continue;
                     }
 
@@ -132,10 +177,12 @@
                     // earlier in this call.
                     if (resolvedSopInstanceUids.Contains(imageIdentity.SopInstanceUid))
                     {
+                        duplicateSopCount++;
                         await AppendRetrieveDiagnosticAsync("skip", criteria, image, "duplicate-sop-already-resolved sopInstanceUid=" + imageIdentity.SopInstanceUid, null);
                         continue;
                     }
 
+                    imagesAttempted++;
                     bool materializedThisImage = false;
                     // Stays true unless the downloaded file contradicts the API identity; in that
                     // case no generated wrapper is made for the image.
@@ -259,6 +306,24 @@
                 await AppendRetrieveDiagnosticAsync("unavailable", criteria, null, "no-cloud-dicom-original-or-generated-wrapper-materialized", null);
             }
 
+            // Written for partial and full results as well as empty ones. When maxResults ends the
+            // search early, the counts cover only the images reached up to that point.
+            await AppendRetrieveDiagnosticAsync(
+                "summary",
+                criteria,
+                null,
+                "materialized=" + materialized.Count
+                + " maxResults=" + maxResults
+                + " candidatePatients=" + candidatePatientIds.Count
+                + " patientsLoaded=" + patientsLoaded
+                + " imagesExamined=" + imagesExamined
+                + " notCandidate=" + notCandidateCount
+                + " identityUnavailable=" + identityUnavailableCount
+                + " criteriaMismatch=" + criteriaMismatchCount
+                + " duplicateSop=" + duplicateSopCount
+                + " imagesAttempted=" + imagesAttempted,
+                null);
+
             return materialized;
         }
 
